A requisition that has no product lines prints without its own data. The report depends on product lines even for the date, the origin and destination branches, and the names of who asked and who authorized, so all of these come out blank when there are none. Such a requisition should print those data like any other, and should state plainly that it has no products where the list would go, so that nobody takes the sheet for a faulty print. Requisitions that have products must print as they do today, and so must a number that matches no requisition.

The report feeds all its bound fields from one DataTable, with one row per product line and the requisition's data repeated on each row. The comment above the query states the weak point outright: the inner join to requisiciones_detalle drops a requisition with no lines. When that happens the table is empty, and the empty table still becomes the DataSource.

That hurts more than the product list. The report header prints once with the requisition's data, and those data travel on the same rows as the products. With no rows there is no date, origin, destination, requester or authorizer to show, although requisiciones holds the requisition itself. The sheet looks broken when the only fact behind it is that nobody has entered products.

The smallest repair is to make the detail join a left join. The joins to producto and localidades already work that way, so the query stays in its own idiom. A requisition without lines then yields exactly one row, with its header data filled in and the columns from the detail table null. The other way would be to read the header in a second query and write its values into the controls. That means two round trips and a header no longer fed from the data source, which is a lot of movement for a problem that lives in one join.

The left join alone is not enough, because the detail section would then run once for that row and print an empty line under the column titles. A blank line says nothing, so I want a notice there. To decide when it applies I need a reliable sign that the row has no detail behind it. A null codigoproducto is a poor one, since a real line might lack a code. The join column is safe: a matched row has rd.numero_requisicion equal to the requisition's number, so it can only be null when nothing matched. The query returns that test as sin_productos.

In the constructor I read that flag from the first row, and only if there is a row. A number that matches no requisition still gives an empty table, so the flag is false there and the layout is built with the same bound fields as now. I do not want the notice in that case, because it would claim something about a requisition that does not exist.

For the layout, the column titles stay in every case, and only the detail's content depends on the flag. Normally each pass of the loop adds its bound TextBox as it does today. For a requisition without products the loop skips those boxes, and one Label goes into the detail afterwards. By then izquierda has added up every width, 6.8 inches, so the label can use it as its own width and cover the whole line without another number to maintain.

Take requisition 120 with two lines, codes A1 and B2. The present query returns two rows and the detail prints twice. The new query returns the same two rows with sin_productos false on both, so the same fields print the same values. Now take requisition 121 with none. Today it gives zero rows and a header without data. With the left join it gives one row carrying its date, branches and names, with sin_productos true, and the detail prints once with "Esta requisicion no tiene productos." in place of the three fields.

The constructor's parameters do not change, and callers that run the report and export its Document to a TIFF keep working as they are. What they will notice is that the exported image for an empty requisition now has its data and the notice. One assumption remains to be checked: the requisition number is probably unique in requisiciones. If it were not, an empty requisition sharing its number with a filled one would match the filled one's lines and repeat them, though the present query would already do the same.

A test should pin three cases: a requisition with several lines, where the detail keeps its three bound fields and no notice; one with no lines, where the data source has one row with the header values and the detail holds only the notice; and an unknown number, where the data source stays empty and the bound fields remain. A line whose product is missing from producto deserves a check too, because it must still count as a line. The comments that describe the inner join and the once-per-line detail also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * fills a DataTable that becomes the data source, and the report header, page header and detail
  * sections are then laid out from arrays of field names, captions and widths. The report header
  * prints once with the requisition's data, the page header carries the column titles, and the
- * detail repeats once per product line.
+ * detail repeats once per product line. A requisition without product lines still prints its data,
+ * and its detail prints once with a notice instead of the product fields.
  */
 using System;
 using System.Data;
@@ -16,23 +17,27 @@
     /// <summary>
     /// A requisition as it is sent: its number, origin and destination branches, who asked and who authorized it,
     /// and its products with their quantities. pElectronica titles it as the electronic requisition; pCopia numbers
-    /// the copy.
+    /// the copy. A requisition without products prints its data all the same and says that it has none where the
+    /// products would go.
     /// </summary>
     public class rptRequisicion : SectionReport
     {
         public rptRequisicion(PgSqlConnection pConnection, string pSucursal, int pNumeroRequisicion, bool pElectronica, int pCopia)
         {
-            // Returns one row per detail line with the header data repeated on each. The inner
-            // join drops a requisition with no lines, and the left joins with coalesce keep a line
-            // whose product, branch or employee is missing, showing the code or an empty
+            // Returns one row per detail line with the header data repeated on each. The left join
+            // to the detail keeps a requisition with no lines as a single row that has the header
+            // data and sin_productos true. That flag tests the join column, which is never null on
+            // a real line, even one without a product code. The other left joins with coalesce keep
+            // a line whose product, branch or employee is missing, showing the code or an empty
             // description instead.
             PgSqlCommand cmd = new PgSqlCommand(@"select r.numero_requisicion, r.fecha, r.sucursal_origen || ' ' || coalesce(lo.descripcion, '') as origen,
                                                          r.sucursal_destino || ' ' || coalesce(ld.descripcion, '') as destino,
                                                          coalesce(es.nombre_empleado, r.codigo_solicitante) as solicitante,
                                                          coalesce(ej.nombre_empleado, r.codigo_jefe) as jefe,
-                                                         rd.codigoproducto, coalesce(p.descripcion, '') as descripcion, rd.cantidad
+                                                         rd.codigoproducto, coalesce(p.descripcion, '') as descripcion, rd.cantidad,
+                                                         (rd.numero_requisicion is null) as sin_productos
                                                   from public.requisiciones r
-                                                  join public.requisiciones_detalle rd on rd.numero_requisicion = r.numero_requisicion
+                                                  left join public.requisiciones_detalle rd on rd.numero_requisicion = r.numero_requisicion
                                                   left join public.producto p on p.codigoproducto = rd.codigoproducto
                                                   left join public.localidades lo on lo.sucursal = r.sucursal_origen
                                                   left join public.localidades ld on ld.sucursal = r.sucursal_destino
@@ -46,6 +51,9 @@
             // Only the requisition number filters the query, and pSucursal appears only in the
             // title.
             DataSource = dtRequisicion;
+            // A number that matches no requisition gives no rows at all. That is not a requisition
+            // without products, so it gets no notice.
+            bool sinProductos = dtRequisicion.Rows.Count > 0 && (bool)dtRequisicion.Rows[0]["sin_productos"];
 
             ReportHeader encabezado = new ReportHeader { Height = 1.4f };
             encabezado.Controls.Add(new Label { Width = 7f, Height = 0.3f, Style = "font-weight: bold; font-size: 14pt",
@@ -70,9 +78,19 @@
             for (int i = 0; i < camposDetalle.Length; i++)
             {
                 columnas.Controls.Add(new Label { Left = izquierda, Width = anchos[i], Height = 0.2f, Style = "font-weight: bold", Text = titulosDetalle[i] });
-                detalle.Controls.Add(new TextBox { Left = izquierda, Width = anchos[i], Height = 0.2f, DataField = camposDetalle[i] });
+                // The single row of a requisition without products has nothing to show in these
+                // fields, and the notice after the loop takes their place.
+                if (!sinProductos)
+                {
+                    detalle.Controls.Add(new TextBox { Left = izquierda, Width = anchos[i], Height = 0.2f, DataField = camposDetalle[i] });
+                }
                 // Columns start at 0, 1.3 and 5.8 inches, so each line spans 6.8 inches.
                 izquierda += anchos[i];
+            }
+            if (sinProductos)
+            {
+                // izquierda now holds the width of all the columns, so the notice covers the line.
+                detalle.Controls.Add(new Label { Width = izquierda, Height = 0.2f, Text = "Esta requisicion no tiene productos." });
             }
             Sections.Add(encabezado);
             Sections.Add(columnas);
